Every transaction opened by the `Ejecutar` extension uses the provider's default isolation level, and callers have no way to change that. Some operations, such as reading a set of related rows that must be consistent with each other, need a stricter level. Deployments may also want a different default for all transactions without recompiling. Callers should be able to choose the isolation level for a single call, and an application setting named "aislamiento" should supply the default. When that setting is absent, behaviour must stay exactly as it is today. A misspelled value must fail clearly instead of being ignored.

Today `Ejecutar` opens the connection, calls `p_conexion.BeginTransaction()` with no arguments, runs the function, then commits, or rolls back and rethrows. The isolation level is therefore whatever the provider chooses when none is given. There is no parameter for it and no setting. The rest of the class already takes deployment choices from `ConfigurationManager.AppSettings`: `Obtener` reads "controlador" there and falls back to "MSDAORA.1". So the lack of a configurable isolation level is a real gap. It is not something handled elsewhere in this method.

I want two ways in. The first is an overload of `Ejecutar` that takes an `IsolationLevel` before the function, for one call that needs a specific level. The second is the existing signature, which stays as it is and picks up its level from a new "aislamiento" app setting. Callers such as the generated package wrappers pass a transaction they got from somewhere. Code that calls `conexion.Ejecutar(t => ...)` keeps compiling and keeps the same overload, because the new one has an extra leading parameter. Type inference of `TResultado` works the same in both.

I considered putting the level in `Config`. That type lives elsewhere, though, and it drives delegate generation: `Obtener` builds its cache key from `Config.Traza`. `Ejecutar` also never receives a `Config`. An explicit parameter plus an app setting matches how the file already mixes per-call arguments with `AppSettings` defaults, and it does not touch the delegate cache or its key.

Keeping today's behaviour exact matters. I use `IsolationLevel.Unspecified` to mean "let the provider decide". When the level is `Unspecified`, the body calls the parameterless `BeginTransaction()` exactly as now. Only for any other value does it call `BeginTransaction(p_aislamiento)`. I avoid passing `Unspecified` through to the provider, because I have not checked how every driver treats it. Calling the same method as today removes that doubt.

For the setting, an empty or missing "aislamiento" yields `Unspecified`. Otherwise I parse it with `Enum.TryParse` and ignore case, so "serializable" and "Serializable" both work. `TryParse` also accepts numeric strings and comma-separated combinations, which would produce values that are not members of the enum. So I also require `Enum.IsDefined`. A bad value throws a `ConfigurationErrorsException` whose message names the offending text. Silently falling back would hide a typo in production. `System.Configuration` is already imported, so no new using is needed. The helper is evaluated as an argument before the new overload runs, so an invalid setting fails before `Open` is called and never leaves an open connection behind.

Some examples. With no "aislamiento" setting, `conexion.Ejecutar(f)` gets `Unspecified`, calls `BeginTransaction()`, and behaves byte for byte as now. With the setting "serializable", the same call now runs under `IsolationLevel.Serializable`, where today it would run under the provider default. With "Serializble", the call throws the configuration exception with the message 'El nivel de aislamiento "Serializble" no es válido.' and the connection stays closed. An explicit `conexion.Ejecutar(IsolationLevel.ReadCommitted, f)` ignores the setting entirely.

The provider may still reject a level it does not support; an Oracle-backed OLE DB provider probably accepts only a couple of them. That error comes from `BeginTransaction` before the `try`, which is the same position as today. The `finally` does not run there, so the connection is left open in that case. That is no worse than the current code, where a failing `BeginTransaction` behaves the same way, and changing it is outside this task. The doc comments need updating. The old overload's summary should say where its level comes from, and the new overload should document `p_aislamiento` and the meaning of `Unspecified`.

Tests should pin down several cases: a missing setting leads to the parameterless `BeginTransaction` on a fake connection; a valid setting is passed through case-insensitively; an undefined value, such as "7" or a comma-joined pair, throws before `Open`; and the explicit overload wins over the setting. The commit and rollback paths should also be checked under a non-default level, to confirm they are unchanged.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Nivel de aislamiento de las transacciones según el ajuste "aislamiento" de la configuración;
+        /// <see cref="IsolationLevel.Unspecified"/> si no está.
+        /// </summary>
+        private static IsolationLevel AislamientoConfigurado()
+        {
+            var v_aislamiento = ConfigurationManager.AppSettings["aislamiento"];
+            if (string.IsNullOrEmpty(v_aislamiento))
+                return IsolationLevel.Unspecified;
+
+            IsolationLevel v_nivel;
+            if (!Enum.TryParse(v_aislamiento, true, out v_nivel) || !Enum.IsDefined(typeof(IsolationLevel), v_nivel))
+                throw new ConfigurationErrorsException(string.Format("El nivel de aislamiento \"{0}\" no es válido.", v_aislamiento));
+            return v_nivel;
+        }
+
+        /// <summary>
         /// Registra las factorías de cada tipo de conexión con sus descriptores de tipos.
         /// </summary>
         private static Dictionary<string, Func<Type, Config, Delegate>[]> CrearFactorias()
@@ -112,13 +128,30 @@
         /// <summary>
         /// Ejecuta una función dentro de una transacción: abre la conexión, inicia la transacción,
         /// ejecuta la función, confirma y cierra. Ante un error deshace la transacción y lo propaga.
+        /// El nivel de aislamiento es el del ajuste "aislamiento" de la configuración o, si no está,
+        /// el predeterminado del proveedor.
         /// </summary>
         /// <param name="p_conexion">Conexión con la base de datos.</param>
         /// <param name="p_funcion">Función a ejecutar con la transacción.</param>
         public static TResultado Ejecutar<TResultado>(this IDbConnection p_conexion, Func<IDbTransaction, TResultado> p_funcion)
         {
+            return Ejecutar(p_conexion, AislamientoConfigurado(), p_funcion);
+        }
+
+        /// <summary>
+        /// Ejecuta una función dentro de una transacción con el nivel de aislamiento indicado: abre la
+        /// conexión, inicia la transacción, ejecuta la función, confirma y cierra. Ante un error deshace
+        /// la transacción y lo propaga.
+        /// </summary>
+        /// <param name="p_conexion">Conexión con la base de datos.</param>
+        /// <param name="p_aislamiento">Nivel de aislamiento; <see cref="IsolationLevel.Unspecified"/> deja el del proveedor.</param>
+        /// <param name="p_funcion">Función a ejecutar con la transacción.</param>
+        public static TResultado Ejecutar<TResultado>(this IDbConnection p_conexion, IsolationLevel p_aislamiento, Func<IDbTransaction, TResultado> p_funcion)
+        {
             p_conexion.Open();
-            var v_transaccion = p_conexion.BeginTransaction();
+            var v_transaccion = p_aislamiento == IsolationLevel.Unspecified
+                ? p_conexion.BeginTransaction()
+                : p_conexion.BeginTransaction(p_aislamiento);
             try
             {
                 var v_resultado = p_funcion(v_transaccion);
